The verify-requirement dialog cannot tell whether the user has changed anything since its data was loaded. Change events also fire during loading, so they are no guide. A dialog that wants to warn before discarding input, or to enable its save button only when needed, has nothing to bind to.

The dialog model should say whether its name, note or related element differs from what was last loaded, and notify when that answer changes. Undoing an edit by hand should count as unchanged, and an emptied text should equal a missing one. Tab position and read-only state should not count.

The model announces individual changes but keeps no memory of where they started. The setters for Name, Note and Element store the new value, run Validate and fire a change event for that property. Once the new value is stored the old one is gone, so nobody can ask the model later whether it still holds what came from the server.

Listening to the existing events from outside is not a way round this. CopyFromViewData assigns through the same setters, and each assignment whose value differs fires the same event a keystroke would. A listener that counts events would call a freshly loaded dialog edited. It would also still call it edited after the user has typed something and taken it back.

So the model itself has to keep the loaded values and compare against them. The cheaper alternative is a flag that every setter switches on and loading switches off, but it fails the case where the user restores the original text. Comparing three values is cheap enough to do on every change, and it gives the right answer in both directions. I expose the result as a read-only HasContentChanges, backed by a field so that an event fires only when the answer flips.

Take a loaded name of "Verify login" that the user changes to "Verify login page". Today the setter fires "Name" and nothing else records the difference. With the new lines the comparison finds the two texts unequal, HasContentChanges becomes true and its own event fires just before the "Name" event. When the user types the name back to "Verify login", the comparison finds no difference and the property returns to false with a second event. I recompute before the property's own event so that a handler for "Name" already reads the correct answer.

Text needs one special rule. A note can arrive as null, and a text box that has been filled and cleared probably hands back an empty string. With a plain comparison, a note loaded as null, set to "x" and then cleared to "" would stay marked as changed although the user sees the same empty box. The comparison therefore treats null and empty as equal, for this answer only. The values held by the model are not normalised.

Loading is where the order matters. If I assigned all the properties first and stored the loaded values afterwards, an unedited model reloaded with a different name would turn true and then false again, and a bound save button would flicker. If I stored all the loaded values first, the same would happen while the remaining properties were still old. I therefore store each loaded value directly before assigning its property. Each pair can only remove a difference, so a load never moves the answer from false to true.

One more recalculation is needed at the end of loading. Suppose the name was loaded as "A", the user typed "B", and the next load also brings "B". The assignment then has no differing value and triggers nothing, and if the other values are equal too, no setter runs the comparison. Without the final call the model would keep claiming a change that the loaded data already contains.

AddChild is the other way in for the element, since it stores the child without using the property setter. I recompute there as well, after the child has been given its parent, so a handler never meets an element that is not yet attached. The rule stays the same: an element that is not the one from the last load counts as a change. The element is compared by reference, so edits made inside the related element do not count, only the choice of another one. I assume the factory returns the same view model for the same element, which still has to be checked for a user who picks another element and then goes back.

TabPositionSettings stays out of the comparison because it describes how the dialog is laid out, not the relationship, and switching tabs should not trigger a warning about lost input. The read-only flag stays out for a similar reason. The link dialog model that holds this one as its SemanticElement reads IsReadOnly from it, and that keeps working because I only add a property. The one thing existing listeners can notice is an additional event name. Whether a save is followed by a fresh load also has to be checked, because only loading moves the point of comparison.

Tests should pin down that a new model and a freshly loaded one both report no changes, and that changing the name, the note or the element each reports one. They should cover restoring the original text, clearing a note that was loaded as null, and a tab position change that leaves the answer alone. A reload with a different name on an unedited model should fire no HasContentChanges event at all, and a reload that brings exactly what the user typed should end with the answer false.

@@ -38,6 +38,7 @@
                 {
                     this._name = value;
                     this.Validate();
+                    this.UpdateHasContentChanges();
                     this.FirePropertyChanged("Name");
                 }
             }
@@ -58,6 +59,7 @@
                 {
                     this._note = value;
                     this.Validate();
+                    this.UpdateHasContentChanges();
                     this.FirePropertyChanged("Note");
                 }
             }
@@ -84,9 +86,61 @@
                         this._element.SetParentViewModel(this);
 
                     this.Validate();
+                    this.UpdateHasContentChanges();
                     this.FirePropertyChanged("Element");
                 }
             }
+        }
+
+
+
+        // The values of the last load, which HasContentChanges compares against.
+        private string _loadedName;
+        private string _loadedNote;
+        private ElementViewModel _loadedElement;
+
+        private bool _hasContentChanges;
+        /// <summary>
+        /// True while Name, Note or Element differs from the last loaded view data. The tab
+        /// position and the read-only flag are not content and do not count.
+        /// </summary>
+        public bool HasContentChanges
+        {
+            get
+            {
+                return this._hasContentChanges;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Compares the content with the loaded values and notifies only when the result flips.
+        /// </summary>
+        private void UpdateHasContentChanges()
+        {
+            var hasContentChanges = IsTextChanged(this._name, this._loadedName)
+                || IsTextChanged(this._note, this._loadedNote)
+                || this._element != this._loadedElement;
+
+            if (this._hasContentChanges != hasContentChanges)
+            {
+                this._hasContentChanges = hasContentChanges;
+                this.FirePropertyChanged("HasContentChanges");
+            }
+        }
+
+
+
+        /// <summary>
+        /// Null and empty count as the same text, because the user cannot tell them apart.
+        /// </summary>
+        private static bool IsTextChanged(string current, string loaded)
+        {
+            if (string.IsNullOrEmpty(current))
+                return !string.IsNullOrEmpty(loaded);
+
+            return current != loaded;
         }
         
         /// <summary>
@@ -161,6 +215,9 @@
                     break;
             }
             childViewModel.SetParentViewModel(this);
+
+            // The element is stored above without its setter, so the comparison is run here.
+            this.UpdateHasContentChanges();
         }
 
 
@@ -172,10 +229,18 @@
 
             // Each assignment whose value differs triggers its own Validate pass and change event,
             // so loading can validate up to four times.
+            // Each loaded value is remembered right before its assignment, so that loading never
+            // reports a content change in between.
+            this._loadedName = viewDataTyped.Name;
             this.Name = viewDataTyped.Name;
+            this._loadedNote = viewDataTyped.Note;
             this.Note = viewDataTyped.Note;
             this.TabPositionSettings = viewDataTyped.TabPositionSettings;
-            this.Element = viewDataTyped.Element != null ? ViewModelFactory.GetOrCreate<ElementViewModel>(this, viewDataTyped.Element) : null;
+            this._loadedElement = viewDataTyped.Element != null ? ViewModelFactory.GetOrCreate<ElementViewModel>(this, viewDataTyped.Element) : null;
+            this.Element = this._loadedElement;
+
+            // Covers loaded values that equal the edited ones, for which no setter runs through.
+            this.UpdateHasContentChanges();
         }
 
 
